The messages for finding interface units on the network and asking for their settings are bare fields. Whoever answers a probe must copy its protocol id and version by hand. Whoever receives an answer has to work out which probe it belongs to. The rule that an empty DestMac means any unit exists only as a comment that each unit must re-implement. We want the messages themselves to carry this exchange from probe to answer to settings request, including the check of who is addressed, so both ends follow one set of rules. What goes over the wire, and existing use of the messages, must stay as it is.

ICUProbe, ICUProbeResponse and ICUGetSettings are three steps of one conversation: a probe goes out, units answer, and the asker then requests settings from one of them. All three carry CTIProtocolId and CTIProtocolVersion, yet nothing in the classes ties those pairs together. The probe's comment says that units answer with an ICUProbeResponse but not that the answer repeats the probe's two numbers, and the response has no comment at all. The link exists only in the code that fills the fields in.

That matters because the fields fail silently. CTIProtocolId is a ushort and CTIProtocolVersion a byte, so a response built without copying them carries 0 and 0. Take a probe with id 7 and version 2: an answer whose author sets only the name and port compiles, goes out and reads as id 0, version 0. The gateway does copy both values when it answers, so this is no bug there today, but every other place that builds an answer has to remember the same thing.

I want the probe to build its own answer. CreateResponse on ICUProbe takes what only the unit knows, namely its network info, name, server port, software version and radio type, and supplies the protocol pair from the probe itself. For the probe with 7 and 2, the answer then has 7 and 2 whatever the caller does, because the pair is not a parameter. All five remaining values are required arguments, so forgetting one becomes a compile error rather than a default on the wire.

On the receiving side the counterpart is Answers on ICUProbeResponse, which is true only when both the id and the version equal those of the given probe. With the same probe, a response of 7 and 2 matches, while 7 and 1 does not. I compare both because both are echoed; accepting a matching id with a different version would be a compatibility policy, and nothing here defines one. It also cannot tell two probes with equal numbers apart, so it identifies the protocol of the exchange rather than one particular broadcast, and its comment should claim no more than that.

The third step is the settings request. It needs the same pair again, plus a password and the MAC of the chosen unit. CreateSettingsRequest on the response carries the pair over and takes the other two as arguments. It would be tempting to read the MAC out of NetworkInfo and drop that argument, but whether NetworkInfo holds the unit's MAC in the form the unit compares against still has to be checked, so I leave the choice to the caller. That also keeps the documented case of addressing any unit available, by passing an empty string.

Then there is the addressing rule. The comment on ICUGetSettings says DestMac names the unit, or any unit when empty, and the gateway tests exactly that: empty, or equal to its own MAC. IsFor puts the same expression next to the field. A DestMac of "00:11:22:33:44:55" is for a unit with that MAC and for no other, and "" is for every unit. I deliberately keep the comparison exact: "AA:BB:CC:DD:EE:FF" does not match "aa:bb:cc:dd:ee:ff", as in the check the gateway makes now. Ignoring case or separators would make units answer requests they currently ignore, which is a behaviour change nobody is asking for. A null DestMac with a real MAC likewise stays unaddressed.

The obvious alternative is a shared base class holding CTIProtocolId and CTIProtocolVersion, since the pair is repeated in all three. I decide against it. These objects are probably serialized from their members, and moving fields up into a base type could alter the order or the way they are discovered. The repetition is cheap, whereas a unit in the field that no longer understands a probe is not. So every field stays declared where it is, with its type, name and default.

For the same reason the additions are methods and not properties. A read-only property would read nicely for the addressing check, but a serializer that looks at public properties might pick it up and send it. Methods carry no state and add nothing to the data.

ICUProbe also gets a constructor taking the protocol id and version, since those are all a probe consists of. Declaring it would suppress the implicit parameterless constructor, which object initializers and probably deserialization rely on, so I declare the empty one explicitly beside it. The other two classes gain no constructors and keep their implicit ones. Existing code that sets the fields directly therefore compiles and behaves as before.

The factory methods store what they are given. A null name or software version passed to CreateResponse replaces the "" default, just as assigning null to the field does today. I add no substitution there, because it would hide a caller's mistake and make the two ways of building the message differ. The network info is held by reference, again as with direct assignment.

A test should pin the echo first: a probe with 7 and 2 yields a response with 7 and 2 and the five supplied values in their own fields, and that response answers the probe but not one with id 8 or version 3. The request made from it should again hold 7 and 2, with the password and the MAC not swapped, which is worth checking since both are strings. For addressing, the equal, different, differently cased and empty cases are enough. The gateway can move over to these methods separately, with no difference in what it sends or accepts.

@@ -68,13 +68,43 @@
 
     /// <summary>
     /// Asks every interface unit on the network to answer with an ICUProbeResponse.
+    /// The answer repeats the protocol id and version of the probe; CreateResponse
+    /// builds one that does.
     /// </summary>
     public class ICUProbe
     {
         public ushort CTIProtocolId;
         public byte CTIProtocolVersion;
+
+        public ICUProbe() { }
+        public ICUProbe(ushort protocolId, byte protocolVersion)
+        {
+            CTIProtocolId = protocolId;
+            CTIProtocolVersion = protocolVersion;
+        }
+
+        /// <summary>
+        /// The answer to this probe from the unit described by the arguments.
+        /// </summary>
+        public ICUProbeResponse CreateResponse(NetworkInfo networkInfo, string name, ushort serverPort,
+            string softwareVersion, RadioConnectionType radioType)
+        {
+            return new ICUProbeResponse
+            {
+                CTIProtocolId = CTIProtocolId,
+                CTIProtocolVersion = CTIProtocolVersion,
+                NetworkInfo = networkInfo,
+                Name = name,
+                ServerPort = serverPort,
+                SoftwareVersion = softwareVersion,
+                RadioType = radioType
+            };
+        }
     }
 
+    /// <summary>
+    /// An interface unit's answer to an ICUProbe, under the probe's protocol id and version.
+    /// </summary>
     public class ICUProbeResponse
     {
         public ushort CTIProtocolId;
@@ -84,10 +114,35 @@
         public ushort ServerPort;
         public string SoftwareVersion = "";
         public RadioConnectionType RadioType;
+
+        /// <summary>
+        /// Whether this has the protocol id and version of the given probe.
+        /// </summary>
+        public bool Answers(ICUProbe probe)
+        {
+            return CTIProtocolId == probe.CTIProtocolId
+                && CTIProtocolVersion == probe.CTIProtocolVersion;
+        }
+
+        /// <summary>
+        /// A request for settings under the same protocol id and version, to the unit
+        /// whose MAC is destMac (or any, when empty).
+        /// </summary>
+        public ICUGetSettings CreateSettingsRequest(string loginPassword, string destMac)
+        {
+            return new ICUGetSettings
+            {
+                CTIProtocolId = CTIProtocolId,
+                CTIProtocolVersion = CTIProtocolVersion,
+                LoginPassword = loginPassword,
+                DestMac = destMac
+            };
+        }
     }
 
     /// <summary>
     /// Asks the unit whose MAC is DestMac (or any, when empty) for its settings.
+    /// IsFor tells a unit whether it is asked.
     /// </summary>
     public class ICUGetSettings
     {
@@ -95,5 +150,13 @@
         public byte CTIProtocolVersion;
         public string LoginPassword = "";
         public string DestMac = "";
+
+        /// <summary>
+        /// Whether the unit with this MAC is asked. The MAC must be written as in DestMac.
+        /// </summary>
+        public bool IsFor(string macAddress)
+        {
+            return DestMac == "" || DestMac == macAddress;
+        }
     }
 }
